Every delete in AuthoringService is saved straight away and there is no way back. One wrong click on a course, lesson, section, quiz question, download or answer option loses that work for good. Authors need to be able to take deletions back, newest first, for as long as the service lives. Please add `UndoDelete()` and a `CanUndoDelete` property to the class. An undone item should return to its old place, lessons should stay numbered from 1, and a restored answer option must not leave a question with two correct answers. Undoing should save like any other change.

The delete methods all have the same shape: take the item out of its list, then call Save. DeleteCourse removes the course from `_store.Courses`, DeleteSection removes from `lesson.Sections`, and DeleteQuestion and RemoveDownload do the same on the section's lists. Save goes directly to `_store.SaveCatalog()`, so by the time the method returns the item is gone from memory and the catalog without it has been handed on for saving. Nothing in the class keeps a reference to what it removed or to where it was.

That is the gap. A course carries its lessons, and a lesson its sections, so a single mistaken call can drop a lot of written content. The service is the right place to fix it, because it knows both the item and the list it leaves. A caller that tried to undo for itself would have to note the position beforehand and repeat the side effects some deletes have.

I considered keeping a copy of the whole catalog before each delete. That needs a deep copy of every model type, and it would also throw away any edits made after the delete. Marking items as deleted and hiding them is worse: it changes the saved data and makes every reader filter. What fits this class is to remember, per delete, a small action that puts that one item back. The actions go on a stack, `_deletions`, and `UndoDelete` pops one, runs it and saves.

Newest first is more than a convenience. If an author deletes a section and then the lesson that held it, the lesson has to come back before the section means anything, and a stack gives exactly that order. Each restore also finds its list as close as possible to how the delete left it, since later deletes have been taken back already. Additions and reorderings made in between are not undone, so the remembered index can be slightly off or past the end. I clamp it to the current count, so a restore lands at the end rather than throwing.

Four of the six deletes need nothing beyond the index, so they share one generic helper, `RemoveAndRemember`. It finds the index, removes at that index and records the restore. It takes a function that returns the list rather than the list itself, so the list is looked up again at undo time. For courses that matters if the store ever swaps its list; whether it does still has to be checked, but the lookup costs nothing. An item that is not in the list is ignored and leaves no history entry, while the caller still goes on to Save as it does now.

Take sections A, B, C and delete B. Under the present lines the list is A, C and B is unreachable from there on. With the new code the list is also A, C after the delete, but `CanUndoDelete` is true, and `UndoDelete` inserts B at index 1, giving A, B, C again, and saves. If C was deleted in the meantime as well, the first undo brings back C and the second brings back B, which ends in the same order.

Lessons need their own handling because DeleteLesson calls Renumber, which sorts by Order, assigns 1 to n and replaces `course.Lessons` with a new list. An index into the raw list would therefore be wrong, and so would a captured reference to the list. I take the position in the sequence sorted by Order before the removal, and at undo time I sort the course's current lessons again, insert the lesson there and number the result. The numbering loop in Renumber moves into a small `ApplyOrder` method, so delete and undo number lessons the same way.

With lessons numbered 1, 2 and 3, deleting the second leaves 1 and 2 today, and the removed lesson still carries Order 2. Simply adding it back would give two lessons with Order 2 and leave their relative place to their list position. With the new restore it goes in at position 1 of the sorted sequence, and the three come out as 1, 2 and 3 in the original sequence. If the numbers had gaps, say 1, 2 and 5, undo gives 1, 2, 3: the sequence is restored, not the old gaps. That matches what Renumber already does to the numbers on every delete.

RemoveOption is the subtle one. When the removed option was the correct answer and `CorrectOption` is null afterwards, the method marks the first remaining option as correct. The removed option keeps its own `IsCorrect` flag, though. Putting it back naively would leave two options marked correct, which is worse than not offering undo at all.

So the restore has to know which option was promoted. I hold it in a local, null when no promotion took place. Take options X, Y and Z with X correct: removing X marks Y as correct, both today and with the new code. On undo X goes back to index 0, takes the flag from Y, and Y is cleared, so X is once more the only correct answer. If the author has picked Z in between, Y is no longer correct when undo runs, so X comes back marked incorrect and Z stays the answer. The author's later choice wins.

If the author deliberately picks the same option that was promoted, the restore cannot tell that apart from the automatic promotion and hands the flag back to the restored option. I accept that; it is one click to correct. A promoted option that is itself removed later is no problem, since undo brings it back first. Dropping the `Options.Count > 0` test is safe, because the early return above guarantees at least three options before the removal and so at least two after it.

Both the application and the test workspace register this class as a singleton for `IAuthoringService`, so one history covers the whole running session and is empty again after a restart. That is the lifetime I want: nothing about the history goes into the saved catalog, and its format does not change. The stack has no limit. Each entry holds one removed item and its parent, which for hand-made deletions is small, and a cap would need a number I have no basis for.

`UndoDelete` and `CanUndoDelete` are public members of the class. The interface probably needs the same two members before screens that resolve `IAuthoringService` can offer the command, and that is a separate step outside this class. Existing callers are not affected: no signature changes, and every delete leaves the same lists, numbers and flags behind as before. With nothing to undo, `UndoDelete` returns without saving, and `CanUndoDelete` lets a button be disabled in that state.

Tests should pin down that each of the six deletes comes back at its old index and that `CanUndoDelete` goes from false to true and back to false. Lessons need a case that checks the sequence and the 1 to n numbering after undo, ideally on a course whose list position differs from Order. Options need the case where the correct one is removed and restored, checked for exactly one correct option, plus the variant where another answer is chosen in between. Two more are worth having: deleting a section and then its lesson and undoing both, and deleting an item that does not belong to the list, which must leave the history empty.

@@ -18,6 +18,12 @@
 public class AuthoringService : IAuthoringService
 {
     private MockDataStore _store;
+
+    /// <summary>
+    /// One entry per deletion made through this service, newest on top. Running an entry puts the
+    /// deleted item back. The history is not saved, so it is empty after a restart.
+    /// </summary>
+    private readonly Stack<Action> _deletions = new();
 
     public AuthoringService(MockDataStore store) => _store = store;
 
@@ -50,7 +56,7 @@
 
     public void DeleteCourse(Course course)
     {
-        _store.Courses.Remove(course);
+        RemoveAndRemember(() => _store.Courses, course);
         Save();
     }
 
@@ -68,6 +74,19 @@
 
     public void DeleteLesson(Course course, Lesson lesson)
     {
+        // The position is taken from the lessons sorted by Order, because their list position need
+        // not match it. The restore reads course.Lessons afresh, since Renumber replaces the list.
+        var position = course.Lessons.OrderBy(l => l.Order).ToList().IndexOf(lesson);
+        if (position >= 0)
+        {
+            _deletions.Push(() =>
+            {
+                var ordered = course.Lessons.OrderBy(l => l.Order).ToList();
+                InsertAt(ordered, position, lesson);
+                ApplyOrder(course, ordered);
+            });
+        }
+
         course.Lessons.Remove(lesson);
         // Renumber closes the gap left by the removal, so deleting the middle lesson of orders 1,
         // 2 and 3 leaves 1 and 2.
@@ -111,7 +130,7 @@
 
     public void DeleteSection(Lesson lesson, LessonSection section)
     {
-        lesson.Sections.Remove(section);
+        RemoveAndRemember(() => lesson.Sections, section);
         Save();
     }
 
@@ -139,7 +158,7 @@
 
     public void DeleteQuestion(LessonSection section, QuizQuestion question)
     {
-        section.Questions.Remove(question);
+        RemoveAndRemember(() => section.Questions, question);
         Save();
     }
 
@@ -161,7 +180,7 @@
 
     public void RemoveDownload(LessonSection section, ResourceItem item)
     {
-        section.Downloads.Remove(item);
+        RemoveAndRemember(() => section.Downloads, item);
         Save();
     }
 
@@ -194,11 +213,28 @@
     public void RemoveOption(QuizQuestion question, QuizOption option)
     {
         if (question.Options.Count <= 2) return; // keep at least two choices
+        var index = question.Options.IndexOf(option);
         question.Options.Remove(option);
         // If removing the option leaves CorrectOption null, the first remaining option is marked
         // correct.
-        if (question.CorrectOption == null && question.Options.Count > 0)
-            question.Options[0].IsCorrect = true;
+        var promoted = question.CorrectOption == null ? question.Options[0] : null;
+        if (promoted != null) promoted.IsCorrect = true;
+
+        if (index >= 0)
+        {
+            _deletions.Push(() =>
+            {
+                InsertAt(question.Options, index, option);
+                // The removed option still carries its own flag. It takes the correct mark back
+                // from the option promoted in its place, unless another answer has been chosen
+                // since; then it returns as incorrect and that choice stands.
+                if (promoted != null && option.IsCorrect)
+                {
+                    option.IsCorrect = promoted.IsCorrect;
+                    promoted.IsCorrect = false;
+                }
+            });
+        }
         Save();
     }
 
@@ -212,11 +248,53 @@
 
     public void Save() => _store.SaveCatalog();
 
+    /// <summary>
+    /// True while at least one deletion made through this service can still be taken back.
+    /// </summary>
+    public bool CanUndoDelete => _deletions.Count > 0;
+
+    /// <summary>
+    /// Puts the most recently deleted item back in its old place and saves. Each further call takes
+    /// back the deletion before that one; with none left, nothing happens.
+    /// </summary>
+    public void UndoDelete()
+    {
+        if (_deletions.Count == 0) return;
+
+        // Newest first means a parent deleted after its child is back before the child is.
+        var restore = _deletions.Pop();
+        restore();
+        Save();
+    }
+
+    /// <summary>
+    /// Removes the item and records how to put it back. An item that is not in the list is ignored
+    /// and leaves no entry. The list is looked up again when the deletion is undone.
+    /// </summary>
+    private void RemoveAndRemember<T>(Func<IList<T>> list, T item)
+    {
+        var index = list().IndexOf(item);
+        if (index < 0) return;
+
+        list().RemoveAt(index);
+        _deletions.Push(() => InsertAt(list(), index, item));
+    }
+
+    /// <summary>
+    /// Inserts at the given index, or at the end if the list has become shorter than that.
+    /// </summary>
+    private static void InsertAt<T>(IList<T> items, int index, T item) =>
+        items.Insert(Math.Min(index, items.Count), item);
+
     private static void Renumber(Course course)
     {
         // Sorts by the current Order and then assigns 1 to n, so any gaps or duplicate numbers are
         // flattened into a clean sequence.
-        var ordered = course.Lessons.OrderBy(l => l.Order).ToList();
+        ApplyOrder(course, course.Lessons.OrderBy(l => l.Order).ToList());
+    }
+
+    private static void ApplyOrder(Course course, List<Lesson> ordered)
+    {
         for (var i = 0; i < ordered.Count; i++) ordered[i].Order = i + 1;
         course.Lessons = ordered;
     }
